Building a channel-filtered request drops every bound name that has no number in it. Some update types bind per-channel registers or frames together with channel-independent ones, such as a common status or mode entry. For those, asking for a channel subset silently loses the shared entries. The only way to keep them today is a second, unfiltered request, which reads every channel again.

Callers should be able to choose, when filtering by channels, to keep names that carry no channel number. Existing callers must keep exactly today's result.

The channel-filtering constructor of `Request<T>` takes the names bound to the update type in `BindingsRegistry<T>` and keeps a name only when the first run of one or two digits in it matches a requested channel. For names containing "Second", that number plus 100 has to match. Everything is decided inside one `if (match.Success && byte.TryParse(...))`, so a name with no digits never enters the keep branch. The comment inside the loop says so directly: a name without digits is always dropped.

That rule is fine when every bound name is per-channel. It is a gap when a binding mixes per-channel names with names that describe the device as a whole. A name with no number does not belong to any channel, so no channel subset can exclude it on channel grounds. Yet the filter treats it as belonging to none of the requested channels and throws it away. The scheduler then hands the trimmed `RegisterOrFrameNames` to `RequestFramesAsync` or `RequestRegistersAsync`, so the shared entries are simply never read for that request.

I do not want to change the default. Callers that build filtered requests today rely on getting only channel-numbered names, and the note on this constructor documents that rule. The new behaviour therefore has to be opt-in. I could add an optional `bool` parameter to the existing three-argument constructor. That keeps source compatibility but changes the constructor's signature in the compiled assembly, so anything built against the old one would break. Instead I keep the three-argument constructor and let it chain to a new four-argument overload with `keepChannelIndependentNames` set to false. The enum check, the priority, the update type and the initial `IsInitializid` and `Forced` values are all set in that single overload, so nothing is duplicated.

I also considered a predicate parameter that lets the caller decide per name. The code already has a precise rule for which names count as channel-bound, and a predicate would push that rule out to every caller. A single flag states the one missing case and nothing more.

The decision for one name moves into a private static helper, `MatchesChannels`. Once a third outcome exists, the nested ifs with two separate keep branches become hard to follow. The helper returns early in the order the rules apply. With no digit match, it returns the flag. If the match does not parse as a byte, it returns false, as today. Otherwise it compares the channel number, offset by 100 for "Second" names. The loop then has one keep branch that stores the name and advances `i`, and the `Array.Resize` trim afterwards stays as it is.

The parse-failure path deserves care. `\d` in .NET matches any Unicode decimal digit. A digit that `byte.TryParse` does not accept would make `match.Success` true while the parse fails. Such a name is not channel-independent, since it does carry a number, so it stays dropped whatever the flag says. Only a name where the regex finds nothing at all is treated as channel-independent. A name like "ModeSecond" with no digits falls in that group too. The "Second" marker only matters for shifting a channel number, and without a number there is nothing to shift.

Here is an example with channels {3, 105} and bound names "A3", "B5Second", "C7" and "Mode". Under the present lines the result is "A3" and "B5Second": "C7" matches no channel and "Mode" has no digits. Through the three-argument constructor, or the new one with false, the result is the same two names in the same order. With true the result is "A3", "B5Second" and "Mode". The order always follows the binding, because the loop still walks `names` in order and fills from index 0.

Another example is "A123" with channels {12}. The regex takes the first run of at most two digits, so it reads 12 and the name is kept under either setting, exactly as now. With channels {123} it is dropped, because a byte above 99 can never come out of the match for a plain name. A "Second" name reads at most 99 + 100 = 199, which still fits in a byte, so the cast in the comparison cannot wrap.

Several comments need updating. The file header says the second constructor keeps only names whose number matches. The comment before the `names` lookup says the array is trimmed to names that match the channels. The trim comment says only the matched names remain. Each of these becomes incomplete once channel-independent names can be kept, so I reword them to speak of the names kept by the filter. The long comment describing the digit rule moves onto the helper. Its last sentence changes from "always dropped" to "kept only when asked".

No caller needs to change. The scheduler reads `Priority`, `UpdateType`, `RegisterOrFrameNames`, `Forced`, `Generation` and `IsInitializid`, and the meaning of those is untouched. Requests built without channels still take every bound name from the registry. `ToString` still reports the count of whatever names were kept, so a request built with the flag simply shows a larger count when shared names exist.

A test should build both kinds of request over a binding such as "A3", "B5Second", "C7", "Mode". With the flag off, it should check that the three-argument constructor and the four-argument one give identical arrays. With the flag on, it should check that exactly "Mode" is added, in its binding position. Further cases should pin "A123" against channels {12}, a binding with no digits at all (empty without the flag, complete with it), and a non-enum `T` still throwing `ArgumentException` through the chained constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes one scheduled read: an enum update type, its priority, and the register or frame names
  * bound to that type in BindingsRegistry. SubscriptionScheduler uses Generation, IsInitializid and
- * Forced to decide on each pass whether to perform the request. The second constructor keeps only
- * the bound names whose embedded number matches one of the given channels.
+ * Forced to decide on each pass whether to perform the request. The channel constructors keep only
+ * the bound names whose embedded number matches one of the given channels and, when asked, also the
+ * names that carry no number at all and so belong to no single channel.
  */
 using Calvoro.CB.SDT.SDK.Communication.Types;
 using Calvoro.CB.SDT.SDK.Logging;
@@ -43,6 +44,15 @@
         }
 
         public Request(T type, byte[] channels, RequestPriority priority)
+            : this(type, channels, priority, false)
+        {
+        }
+
+        /// <summary>
+        /// Filters the bound names by channel. When <paramref name="keepChannelIndependentNames"/> is
+        /// true, names without any digit are kept as well, since they do not belong to one channel.
+        /// </summary>
+        public Request(T type, byte[] channels, RequestPriority priority, bool keepChannelIndependentNames)
         {
             if (typeof(T).IsEnum == false)
             {
@@ -50,37 +60,19 @@
             }
             Priority = priority;
             UpdateType = type;
-            // Sized to the bound names, then trimmed to the names that match the channels.
+            // Sized to the bound names, then trimmed to the names kept by the channel filter.
             var names = BindingsRegistry<T>.GetInstance().GetBinding(type);
             RegisterOrFrameNames = new string[names.Length];
             int i = 0;
             foreach (var name in names)
             {
-                // Compares the first run of one or two digits with each channel: with the number
-                // plus 100 when the name contains "Second", and with the number itself otherwise.
-                // With channels {3, 105}, "A3" and "B5Second" are kept and "C7" is dropped. "A123"
-                // is read as 12, and a name without digits is always dropped.
-                bool isSecond = name.Contains("Second");
-                var match = Regex.Match(name, pattern: @"\d{1,2}");
-                byte chNum;
-                if (match.Success && byte.TryParse(match.Value, out chNum))
+                if (MatchesChannels(name, channels, keepChannelIndependentNames))
                 {
-                    if (isSecond)
-                    {
-                        if (channels.Contains((byte)(chNum + 100)))
-                        {
-                            RegisterOrFrameNames[i] = name;
-                            i++;
-                        }
-                    }
-                    else if (channels.Contains(chNum))
-                    {
-                        RegisterOrFrameNames[i] = name;
-                        i++;
-                    }
+                    RegisterOrFrameNames[i] = name;
+                    i++;
                 }
             }
-            // Trims the unused tail, so the array holds only the matched names, possibly none.
+            // Trims the unused tail, so the array holds only the kept names, possibly none.
             Array.Resize(ref RegisterOrFrameNames, i);
 
             IsInitializid = false;
@@ -92,6 +84,30 @@
             IsInitializid = true;
         }
 
+        // Compares the first run of one or two digits with each channel: with the number plus 100
+        // when the name contains "Second", and with the number itself otherwise. With channels
+        // {3, 105}, "A3" and "B5Second" are kept and "C7" is dropped. "A123" is read as 12. A name
+        // without digits is kept only when keepChannelIndependentNames is true.
+        private static bool MatchesChannels(string name, byte[] channels, bool keepChannelIndependentNames)
+        {
+            bool isSecond = name.Contains("Second");
+            var match = Regex.Match(name, pattern: @"\d{1,2}");
+            if (match.Success == false)
+            {
+                return keepChannelIndependentNames;
+            }
+            byte chNum;
+            if (byte.TryParse(match.Value, out chNum) == false)
+            {
+                return false;
+            }
+            if (isSecond)
+            {
+                return channels.Contains((byte)(chNum + 100));
+            }
+            return channels.Contains(chNum);
+        }
+
         public override string ToString()
         {
             return $"Type:{UpdateType}; RegisterOrFrameNames:(Count:{RegisterOrFrameNames.Length});Prioriry:{Priority}";
